When the server sends a security code or status number the UI does not know, the conversion hides it. An unmatched exchange, stock type or trading rule takes the enum's default and looks like a genuine value, while an unknown ETF status, leg replace flag or collateral fund status passes through as an undefined enum value. Nobody can tell that the UI has fallen behind the server. The client should be able to tell the rest of the program which codes it has not recognised, for which security each first appeared and how often, with the converted records themselves unchanged.

The conversions here handle codes from the server in two ways. In the stock conversion, text codes go through ToEnum<T>(), which returns a nullable enum, and GetValueOrDefault or a ?? fallback flattens it. In the ETF and collateral conversions, Status, ReplaceFlag and SellBuyStatus are plain casts from the server's number. Both ways always produce something, and neither leaves any sign that the code meant nothing to the UI.

The cause is that the one moment of knowledge is thrown away. ToEnum<T>() says "no match" by returning null, and the very next call on the same line turns that null into default(T). From then on an Exchange that was never recognised is the same as one that really is the first member of the enum. The casts are slightly more honest, because the odd number survives in the field, but nothing checks it, so a switch or a display converter further on is probably the first place to stumble over it.

Take a stock whose Exchange is "XNEW", with no matching member. Today ToEnum<Exchange>() gives null and the model gets default(Exchange), with no trace. With the new code the model still gets default(Exchange), but an entry now exists with EnumName "Exchange", Code "XNEW", the SymbolWithSuffix of that stock and Count 1. If a second stock arrives with the same code, the entry keeps the first symbol and its Count becomes 2.

Take an ETF whose Status is 99, assuming no ETFStatus member has that number. Today the cast gives an ETFStatus holding 99. After the change the model holds exactly the same 99, and there is an entry with EnumName "ETFStatus" and Code "99", since ToString on an undefined enum value yields its number. A status that is defined passes through with no entry at all.

I keep the converted values as they are on purpose. It is tempting to make the two styles agree, say by turning an undefined ETFStatus into the default, but that would swap a visibly odd value for a plausible wrong one, which is the very weakness I am addressing. Throwing is worse. The conversions are handed to Select as method groups, so an exception for one security would cut off the enumeration of the whole list. The safest improvement is to report and not to interfere.

That leads to two small helpers instead of one. KnownOrDefault takes the nullable result of ToEnum<T>() together with the raw code, because once the match has failed the original text is the only useful thing left. KnownOrAsIs takes the already cast value and asks Enum.IsDefined. Both return what the present expressions return, so each field keeps its type and its value, and both report to the same place.

I pass the raw code as object. NqStockType and NqTradeType are turned into text before matching, whereas the other codes call ToEnum directly, so the raw types probably differ. An object parameter accepts either, and ToString inside the helper gives the same text that was matched for the two Nq fields. The ToEnum calls themselves stay exactly as they are, so the matching rules cannot shift.

A missing ExtensionType needs care. Through the ?. operator both the parsed value and the raw code become null, the helper returns default(T) just as the ?? fallback does today, and nothing is noted because there is no code to report. The same rule covers a null or empty code where ExtensionType does exist. An unset field is not a code the UI fails to know, and reporting it would probably bury the real findings under securities to which the field does not apply.

One source of noise remains. If NqStockType is numeric and left at zero for ordinary stocks, and the enum has no match for "0", then "0" is reported. I accept that, because I cannot safely say that zero is never a real code, and it costs one entry, not one per stock. Likewise, if ETFReplaceFlag turns out to allow combined bits, a legitimate combination would be reported though the value is untouched; that enum still has to be checked.

Entries are keyed by enum name and code for this reason. A full list of securities can repeat one new code thousands of times, and a growing list of occurrences would be useless to read and costly to hold. With one entry per distinct code the store stays about as small as the server's vocabulary. Count then means the number of conversions, not of distinct securities, so a list that is delivered again, or a lazy Select that is enumerated twice, raises it. The doc comment says so.

The conversions are static, so the store is static as well, and it lives as long as the process. Messages may well arrive on a different thread from the one that reads the findings, so access is locked. I give it its own lock and do not borrow syncObject, which guards the creation of the single instance; mixing the two would tie message parsing to start-up for no gain. UnrecognizedCode is immutable and is replaced on each sighting, so the list handed out by GetUnrecognizedCodes is a true snapshot whose counts do not move under the reader.

For an ETF leg I report the leg's own SymbolWithSuffix and not the fund's, because the flag belongs to the leg and that is the record someone would look up. For the fund itself, the stock and the collateral security, the record's own SymbolWithSuffix is used. The added cost is one Enum.IsDefined call per cast, which boxes the value; for baskets of a few hundred legs that is small beside building the models.

For the rest of the program the only difference is one more public static method and one nested public type on UIClient. Code that goes through UIClient.Instance for ClientID or for Connection.Encrypt is not affected. Several comments do have to change, because they describe an unmatched code as silently becoming the default, or the casts as plain. I deliberately stop at making the findings available; where to show them is a decision for the screens.

A test should pin down that a recognised code leaves no entry, that an unmatched Exchange still yields default(Exchange) and produces one entry with the raw text, and that a repeat raises Count while keeping the first symbol. It should also check that an undefined ETF status keeps its number, that a null ExtensionType reports nothing, and that a list fetched earlier does not change when another unknown code comes in. As the store is shared across the process, such tests should use codes of their own and not assume that it starts empty.

@@ -3,8 +3,11 @@
  * securities, ParseETF handles ETFs together with their basket legs, and ParseCollateralSecurity
  * handles collateral securities. The list handlers in UIClient_OnProtoMessageArrived pass these
  * methods straight to Select as method groups. Dates go through the Utils yyyyMMdd and
- * yyyyMMddHHmmssfff parsers, and every Destination goes through Utils.Convert.
+ * yyyyMMddHHmmssfff parsers, and every Destination goes through Utils.Convert. Enum codes the UI
+ * does not know are collected while converting and can be read through GetUnrecognizedCodes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Utility;
@@ -28,8 +31,8 @@
         /// </summary>
         private static EX_Stock ParseStock(CommonSecurity i)
         {
-            // ToEnum<T>() returns a nullable value, and GetValueOrDefault turns it into an enum; a
-            // code it cannot match silently becomes default(T) instead of failing. When
+            // ToEnum<T>() returns a nullable value, and KnownOrDefault turns it into an enum; a
+            // code it cannot match becomes default(T) and is noted as unrecognized. When
             // ExtensionType is null, each field read from it falls back: BondCrdesc becomes null,
             // IsMonetaryFund false, BondCrcode 0, and the three enum fields take their defaults.
             // NqStockType and NqTradeType are converted to text with ToString() before they are
@@ -37,7 +40,7 @@
             return new EX_Stock
             {
                 Destination = Utils.Convert(i.Destination),
-                Exchange = i.Exchange.ToEnum<Exchange>().GetValueOrDefault(),
+                Exchange = KnownOrDefault(i.Exchange.ToEnum<Exchange>(), i.Exchange, i.SymbolWithSuffix),
                 FloatShares = i.OnMarketShares,
                 FullName = i.FullName,
                 IsDelisted = i.IsDelisted,
@@ -48,21 +51,21 @@
                 LotSize = i.LotSize,
                 MdSymbol = i.SymbolWithSuffix,
                 PreClosePrice = i.PreClose,
-                SecurityTypeCode = i.CommonSecurityType.ToEnum<StockType>().GetValueOrDefault(),
-                SessionRuleCode = i.SessionRule.ToEnum<SessionRuleType>().GetValueOrDefault(),
+                SecurityTypeCode = KnownOrDefault(i.CommonSecurityType.ToEnum<StockType>(), i.CommonSecurityType, i.SymbolWithSuffix),
+                SessionRuleCode = KnownOrDefault(i.SessionRule.ToEnum<SessionRuleType>(), i.SessionRule, i.SymbolWithSuffix),
                 ShortName = i.ShortName,
                 Symbol = i.Symbol,
                 TotalShares = i.TotalShares,
-                TradingRuleCode = i.TradingRule.ToEnum<TradeRuleType>().GetValueOrDefault(),
+                TradingRuleCode = KnownOrDefault(i.TradingRule.ToEnum<TradeRuleType>(), i.TradingRule, i.SymbolWithSuffix),
                 UpdateTime = Utils.ToDateTimeFromyyyyMMddHHmmssfff(i.UpdateTime),
                 UnderlyingSymbol = i.UnderlyingSymbol,
                 NotradePrice = i.NotradePrice,
                 BondCrdesc = i.ExtensionType?.BondCrdesc,
                 IsMonetaryFund = i.ExtensionType?.IsMonetaryFund ?? false,
                 BondCrcode = i.ExtensionType?.BondCrcode ?? default(int),
-                HkStockStatus = i.ExtensionType?.HkStockStatus.ToEnum<HKStockStatus>() ?? default(HKStockStatus),
-                NqStockType = i.ExtensionType?.NqStockType.ToString().ToEnum<NQStockType>() ?? default(NQStockType),
-                NqTradeType = i.ExtensionType?.NqTradeType.ToString().ToEnum<NQTradeType>() ?? default(NQTradeType)
+                HkStockStatus = KnownOrDefault(i.ExtensionType?.HkStockStatus.ToEnum<HKStockStatus>(), i.ExtensionType?.HkStockStatus, i.SymbolWithSuffix),
+                NqStockType = KnownOrDefault(i.ExtensionType?.NqStockType.ToString().ToEnum<NQStockType>(), i.ExtensionType?.NqStockType, i.SymbolWithSuffix),
+                NqTradeType = KnownOrDefault(i.ExtensionType?.NqTradeType.ToString().ToEnum<NQTradeType>(), i.ExtensionType?.NqTradeType, i.SymbolWithSuffix)
             };
         }
 
@@ -72,8 +75,8 @@
         private static EX_ETFSecurity ParseETF(ETF i)
         {
             // Recordnum is the leg count, or 0 when Legs is null; in that case Legs itself also
-            // stays null. Status and each leg's ReplaceFlag are plain enum casts, so an unknown
-            // server number becomes an undefined enum value rather than an error. Each basket
+            // stays null. Status and each leg's ReplaceFlag are enum casts, so an unknown server
+            // number stays an undefined enum value and is noted as unrecognized. Each basket
             // leg's MdETFSymbol is set from the parent's FundIdWithSuffix, the same value that
             // goes into MdFundID.
             return new EX_ETFSecurity
@@ -93,7 +96,7 @@
                 PreTradingDay = Utils.ToDateTimeFromYYYYMMdd(i.PreTradingDay),
                 Publish = i.Publish,
                 Recordnum = i.Legs?.Count ?? default(int),
-                Status = (Structs.ETFStatus)i.Status,
+                Status = KnownOrAsIs((Structs.ETFStatus)i.Status, i.SymbolWithSuffix),
                 Symbol = i.Symbol,
                 SzCreationLimit = i.SzCreationLimit,
                 SzRedemptionLimit = i.SzRedemptionLimit,
@@ -105,7 +108,7 @@
                     DiscountRatio = j.DiscountRatio,
                     PremiumRatio = j.PremiumRatio,
                     Quantity = j.Quantity,
-                    ReplaceFlag = (Structs.ETFReplaceFlag)j.ReplaceFlag,
+                    ReplaceFlag = KnownOrAsIs((Structs.ETFReplaceFlag)j.ReplaceFlag, j.SymbolWithSuffix),
                     ShCashSubstitute = j.ShCashSubstitution,
                     SzCreationCashSubstitute = j.SzCreationCashSubstitution,
                     SzRedemptionCashSubstitute = j.SzRedemptionCashSubstitution,
@@ -122,9 +125,9 @@
         /// </summary>
         private static EX_CollateralSecurity ParseCollateralSecurity(ClientCollateralSecurity i)
         {
-            // FloatRatio is read from FloatRate, and SellBuyStatus is a plain enum cast of
-            // FundStatus. UpdateTime comes from UpdatingTime through the millisecond timestamp
-            // parser.
+            // FloatRatio is read from FloatRate, and SellBuyStatus is an enum cast of FundStatus
+            // that notes an undefined number as unrecognized. UpdateTime comes from UpdatingTime
+            // through the millisecond timestamp parser.
             return new EX_CollateralSecurity
             {
                 AssetPrice = i.AssetPrice,
@@ -133,7 +136,7 @@
                 Destination = Utils.Convert(i.Destination),
                 FloatRatio = i.FloatRate,
                 MdSymbol = i.SymbolWithSuffix,
-                SellBuyStatus = (Structs.FundStatus)i.FundStatus,
+                SellBuyStatus = KnownOrAsIs((Structs.FundStatus)i.FundStatus, i.SymbolWithSuffix),
                 Status = i.Status,
                 Symbol = i.Symbol,
                 TradingDay = Utils.ToDateTimeFromYYYYMMdd(i.TradingDay),
@@ -142,5 +145,81 @@
         }
 
         #endregion 基础信息相关
+
+        #region 未识别代码
+
+        /// <summary>
+        /// A server code that has no counterpart in a UI enum. Count is the number of conversions
+        /// that met the code, so a security that is delivered twice counts twice.
+        /// </summary>
+        public sealed class UnrecognizedCode
+        {
+            internal UnrecognizedCode(string enumName, string code, string firstSymbol, int count)
+            {
+                EnumName = enumName;
+                Code = code;
+                FirstSymbol = firstSymbol;
+                Count = count;
+            }
+
+            public string EnumName { get; }
+            public string Code { get; }
+            public string FirstSymbol { get; }
+            public int Count { get; }
+        }
+
+        private static readonly object unrecognizedCodesLock = new object();
+
+        private static readonly Dictionary<string, UnrecognizedCode> unrecognizedCodes =
+            new Dictionary<string, UnrecognizedCode>();
+
+        /// <summary>
+        /// Snapshot of the codes not recognized since the program started, one entry per enum and code.
+        /// </summary>
+        public static IList<UnrecognizedCode> GetUnrecognizedCodes()
+        {
+            lock (unrecognizedCodesLock)
+            {
+                return unrecognizedCodes.Values.ToList();
+            }
+        }
+
+        private static T KnownOrDefault<T>(T? parsed, object code, string symbol) where T : struct
+        {
+            if (!parsed.HasValue)
+            {
+                NoteUnrecognizedCode(typeof(T).Name, code?.ToString(), symbol);
+            }
+            return parsed.GetValueOrDefault();
+        }
+
+        private static T KnownOrAsIs<T>(T value, string symbol) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                NoteUnrecognizedCode(typeof(T).Name, value.ToString(), symbol);
+            }
+            return value;
+        }
+
+        private static void NoteUnrecognizedCode(string enumName, string code, string symbol)
+        {
+            // A field the server left unset is not an unknown code.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            var key = enumName + ":" + code;
+            lock (unrecognizedCodesLock)
+            {
+                UnrecognizedCode seen;
+                unrecognizedCodes.TryGetValue(key, out seen);
+                // Entries are replaced, never changed, so snapshots already handed out stay stable.
+                unrecognizedCodes[key] = new UnrecognizedCode(
+                    enumName, code, seen?.FirstSymbol ?? symbol, (seen?.Count ?? 0) + 1);
+            }
+        }
+
+        #endregion 未识别代码
     }
 }
